The horoscope reply is hard to read: the sign name is glued to the day summary, and all the fortune entries run together on one line. Put the name, the summary and each entry on separate lines, with no blank line for a missing summary and no trailing line break.

The reply text is built in a StringBuilder that starts with result.astro. AppendLine(result.day) then writes the day text first and the line break second, so the break lands after the summary instead of between the name and the summary. The fortune pairs go through AppendFormat with "{0}:{1}", which has no separator, so the end of one content touches the next type. Both faults come from where the line breaks are placed, not from the data.

I could end every part with a line break, but that leaves a dangling one at the end of the reply, which the present text does not have when there are pairs. Writing the break in front of each part after the name avoids that and needs no trimming or check for the last element. Joining an array of strings would also work, but the builder is already here and AppendLine chains straight into AppendFormat, so the "type:content" form stays as it is.

Take astro "A", day "D" and the pairs t1:c1 and t2:c2. At present the text is "AD", a line break, then "t1:c1t2:c2". Afterwards it is four lines: "A", "D", "t1:c1", "t2:c2". With a null or empty day, today's text happens to put the name alone on the first line and the pairs right below it; an unconditional break before the day would introduce a blank line there, so I only write that part when the day has text. The result is then "A", "t1:c1", "t2:c2".

With an empty fortune array, the present text is "AD" plus a line break, and the new one is "A" and "D" on two lines with nothing after. A null fortune array still throws at ToList, as the comment there says, and I leave that alone. A test should pin down the full four-line text, the missing summary and the empty array, comparing against Environment.NewLine because that is what AppendLine writes. The program only registers xingzuoConfig by type, so that registration is unaffected.

@@ -40,7 +40,7 @@
     }
 
     /// <summary>
-    /// One entry in a record's fortune list, written out as "type:content".
+    /// One entry in a record's fortune list, written out as "type:content" on a line of its own.
     /// </summary>
     public class fortune
     {
@@ -82,16 +82,19 @@
 
                 if (result != null)
                 {
-                    // The builder starts with the name, and AppendLine adds the day text right
-                    // after it. For astro "A" and day "D", the text so far is "AD" followed by a
-                    // newline.
+                    // Each part after the name brings its own leading line break, so the text never
+                    // ends with one. For astro "A", day "D" and two pairs, the lines are "A", "D",
+                    // "t1:c1" and "t2:c2".
                     var sb = new StringBuilder(result.astro);
 
-                    sb.AppendLine(result.day);
+                    // A missing day summary must not leave a blank line.
+                    if (!string.IsNullOrEmpty(result.day))
+                    {
+                        sb.AppendLine().Append(result.day);
+                    }
 
-                    // AppendFormat adds no separator, so the pairs run together as "t1:c1t2:c2". A
-                    // null fortune array throws here, and the catch handles it.
-                    result.fortune.ToList().ForEach(f => sb.AppendFormat("{0}:{1}", f.type, f.content));
+                    // A null fortune array throws here, and the catch handles it.
+                    result.fortune.ToList().ForEach(f => sb.AppendLine().AppendFormat("{0}:{1}", f.type, f.content));
 
                     return sb.ToString();
                 }
